The provider factory does very little, but it takes more reading than it should. The constructor spells out the same required-dependency check twice, with assignments wedged between the checks. The handler dispatch wraps its only supported case and its failure case in an if/else although both branches leave the method. Please simplify this so that each rule is stated once and the supported path reads straight down. It matters because this is where a stored playable is accepted or refused. Results, exception types, parameter names and message texts must all stay exactly as they are.

The class has two jobs: refuse to exist without its two dependencies, and send a playable to the right provider by its Handler string. Both work today, so this is purely about shape. The constructor tests radioPlaylistProviderFactory, assigns it, tests playableFactory, then assigns that, with the two tests identical apart from the name. The dispatch puts the supported case inside an if and the refusal inside an else, although the if branch always returns and the else branch always throws.

For the constructor I want the rule "null is refused, otherwise keep the value" written once. A small private generic method that returns its argument lets each field be assigned in one line. Grouping the two checks above the two assignments would tidy the order but leave the repetition. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer compiler than the quoted parameter names suggest, so I stay with plain syntax. The class constraint on the type parameter fits, because both dependencies are interfaces and the comparison with null remains a reference comparison.

Order matters there. With both arguments null, the present code throws ArgumentNullException for radioPlaylistProviderFactory, since that check comes first. The new assignments run in the same sequence, so the same parameter name is reported. With a valid first argument and a null second one, both versions throw for playableFactory. The only difference is that the exception now originates one frame deeper, in the private method, which shows up in a stack trace and nowhere else that a caller would reasonably depend on.

In the dispatch I turn the condition round and refuse early. The unsupported case then sits in a short block at the top, and the single supported route follows without nesting. I also give the expected handler text a name of its own, still derived from typeof(SeedCollection).Name, so the condition says what is being compared and the link to the type is kept. A switch or a table of handlers is the other obvious form, but with exactly one supported handler it would add structure for cases that do not exist.

Two inputs show that nothing moves. A RadioPlayable whose Handler is "SeedCollection" satisfies the equality today and reaches BuildPlaylistProvider; in the new form the inequality is false, the refusal is skipped, and the same object reaches the same call. A playable whose Handler is "Mix" goes to the else branch today and gets NotSupportedException with "Unkown playlist provider handler: Mix"; in the new form the inequality is true and the same exception carries the same text. The misspelling in that message is deliberate on my part: correcting it would be a visible change, and that is not what is wanted here.

The less tidy inputs need the same care. A null Handler differs from "SeedCollection", so it is still refused, and "seedcollection" is refused too because string comparison stays case sensitive. A null playable still fails on reading Handler. A playable that claims the seed handler without being a RadioPlayable still yields null from the as cast, and the radio factory still receives that null. I keep the comment about this next to the call, because a direct cast would look like a harmless tidy-up and would in fact throw. The JSON overload simply passes the built playable on, so its temporary variable can go as well.

I leave the long qualified name in the constructor signature alone. Shortening it is tempting, but it may be there to settle a name clash, and that would have to be checked first. Tests should pin down the parameter name for each null dependency and for both together, the exact refusal message for an unknown handler, and that a seed playable reaches the radio factory as the same instance, with null passed on when the type does not match.

@@ -15,6 +15,9 @@
 
     public sealed class PlaylistProviderFactory : IPlaylistProviderFactory
     {
+        // Handler is compared with the type name; this is the only handler that can be played.
+        private static readonly string SeedCollectionHandler = typeof(SeedCollection).Name;
+
         private readonly GarvaTo.Features.Playlists.PlaylistProviders.IRadioPlaylistProviderFactory _radioPlaylistProviderFactory;
         private readonly IPlayableFactory _playableFactory;
 
@@ -24,43 +27,36 @@
         /// </summary>
         public PlaylistProviderFactory(GarvaTo.Features.Playlists.PlaylistProviders.IRadioPlaylistProviderFactory radioPlaylistProviderFactory, IPlayableFactory playableFactory)
         {
-            if (radioPlaylistProviderFactory == null)
-            {
-                throw new ArgumentNullException("radioPlaylistProviderFactory");
-            }
-
-            _radioPlaylistProviderFactory = radioPlaylistProviderFactory;
-
-            if (playableFactory == null)
-            {
-                throw new ArgumentNullException("playableFactory");
-            }
-
-            _playableFactory = playableFactory;
+            _radioPlaylistProviderFactory = Require(radioPlaylistProviderFactory, "radioPlaylistProviderFactory");
+            _playableFactory = Require(playableFactory, "playableFactory");
         }
 
         public IPlaylistProvider Build(JObject json)
         {
-            IPlayable playable = _playableFactory.Build(json);
-            return Build(playable);
+            return Build(_playableFactory.Build(json));
         }
 
         public IPlaylistProvider Build(IPlayable playable)
         {
-            // Handler is compared with the type name: "SeedCollection" goes to the radio factory,
-            // and any other value throws NotSupportedException.
-            if (playable.Handler == typeof(SeedCollection).Name)
-            {
-                // The as cast yields null if the playable is not a RadioPlayable, and that null is
-                // what the radio factory receives.
-                var radioPlayable = playable as RadioPlayable;
-                return _radioPlaylistProviderFactory.BuildPlaylistProvider(radioPlayable);
-            }
-            else
+            if (playable.Handler != SeedCollectionHandler)
             {
                 string message = string.Format("Unkown playlist provider handler: {0}", playable.Handler);
                 throw new NotSupportedException(message);
             }
+
+            // The as cast yields null if the playable is not a RadioPlayable, and that null is
+            // what the radio factory receives.
+            return _radioPlaylistProviderFactory.BuildPlaylistProvider(playable as RadioPlayable);
+        }
+
+        private static T Require<T>(T dependency, string parameterName) where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return dependency;
         }
     }
 }
